The fixture code that places the runtime survivors and seeds Survivors.json spells out the same facts several times. The target pack id is typed three times, and so is the custom target's body name. The "Shot" skill that every target carries is written out twice. A typo in one copy would leave the catalog and the seeded mission disagreeing, and the failure would surface far from its cause. Please state each of these facts once and separate the file seeding from the content placement. The survivors, items, seeded entry and their order must stay exactly as they are.

PlaceRuntimeContent does two jobs in one body. It registers survivors and items with the host, and between those registrations it opens the player's Survivors.json and writes a custom mission into it. The two jobs have to agree on a pack id and a body name, yet nothing in the code ties them together except matching string literals.

The literals are where it can go wrong. "com.example.RuntimeTargets" appears in the loop over RuntimeKit.TargetBodies, again in the call for the custom target, and a third time as the Source of the JSON entry. "RtCustomTargetBody" is the catalog name, the key under availableSurvivors and the BodyName inside the entry. If someone renames one of them and misses another, everything still compiles. The seeded mission then belongs to a survivor or pack that the catalog does not have, and a mission test probably fails without pointing at the cause. Two constants close that gap, because each value then has one spelling that both sides read.

The second repetition is the shape of a target. The loop and the custom target both pass the shared pack, a null unlockable and a primary skill titled "Shot" that says "Shoot for 100% damage." Only the body, the display name and the skill's own name differ. A small helper taking those three values covers both calls, and it is the natural home for the remark that all targets share one modded pack and have no unlockable.

I considered adding the custom target to the loop instead, since it looks like one more body. That would change its names. The loop strips "Body", so a body called "RtSampleBody" gets the display name "RtSample" and the skill name "RtSampleShot", today and afterwards. The same rule would give the custom target "RtCustomTarget" and "RtCustomTargetShot", whereas it is now registered as "Rt Custom Target" with "RtCustomShot". Passing the names in as arguments keeps both cases exact. The loop computes the stripped name once into a local and uses it twice, which gives the same strings as calling Replace twice.

For the seeding, I want a method of its own that starts at reading SurvivorsJsonPath and ends at File.WriteAllText. The body can stay as it is apart from the two constants. I leave the method non-static because I still have to check whether SurvivorsJsonPath is an instance member, and an instance method works either way. The target helper touches only HostContent and a constant, so it can be static.

Order deserves care. At present the custom target is added, then the file is written, then the three items are registered. The seeding call therefore goes directly after the custom target, and the item registrations follow it in the same sequence: RtKey, RtTrinket, ArmorReductionOnHit. I doubt anything depends on the file existing before the items do, but a cleanup is no reason to find out. The fixture's constructor calls PlaceRuntimeContent, whose signature does not change, so tests that receive the fixture need no adjustment.

The class is partial, which brings one compile-time risk: a new member could clash with one in another part. I give the constants names that start with Runtime and say what they hold, which makes a clash unlikely, and the compiler would report one at once. They are private, so test classes gain nothing new to lean on. The null argument, the "primary" slot and the skill text pass through the helper unchanged, so overload resolution on AddSurvivor should come out as before.

No new test seems necessary, because the outcome is meant to be identical and the fixture exists to serve the runtime tests. What those tests should keep pinning is the agreement itself: the entry under "RtCustomTargetBody" has that same value as its BodyName and "com.example.RuntimeTargets" as its Source, and the catalog holds a survivor with that body and pack. With shared constants the match follows from the code, so a later rename touches one line.

@@ -12,6 +12,11 @@
 {
     public sealed partial class PluginFixture
     {
+        // The modded pack all locked targets come from, in the catalog and in Survivors.json.
+        private const string RuntimeTargetPack = "com.example.RuntimeTargets";
+        // The target whose custom mission is seeded into the player's Survivors.json.
+        private const string RuntimeCustomTargetBody = "RtCustomTargetBody";
+
         /// <summary>
         /// The runtime's survivors: two performers with skills, and one locked survivor per
         /// mission test (modded, no unlockable of their own), plus the items the runs use.
@@ -29,16 +34,38 @@
             HostContent.AddSurvivor("RtHuntressBody", "Rt Huntress", HostContent.VanillaPack, null,
                 new HostSkill("primary", "RtStrafe", "Strafe", "Fire a seeking arrow for 150% damage."));
             // Each target body takes its display name and skill name from its name without "Body".
-            // All targets share one modded pack and have no unlockable.
             foreach (string body in RuntimeKit.TargetBodies)
             {
-                HostContent.AddSurvivor(body, body.Replace("Body", ""), "com.example.RuntimeTargets", null,
-                    new HostSkill("primary", body.Replace("Body", "") + "Shot", "Shot", "Shoot for 100% damage."));
+                string name = body.Replace("Body", "");
+                AddRuntimeTarget(body, name, name + "Shot");
             }
 
             // The player's own Survivors.json already holds a custom mission for one survivor.
-            HostContent.AddSurvivor("RtCustomTargetBody", "Rt Custom Target", "com.example.RuntimeTargets", null,
-                new HostSkill("primary", "RtCustomShot", "Shot", "Shoot for 100% damage."));
+            AddRuntimeTarget(RuntimeCustomTargetBody, "Rt Custom Target", "RtCustomShot");
+            SeedCustomMission();
+
+            // Registers two test items and ArmorReductionOnHit, each with its name token.
+            ItemCatalog.Register("RtKey", "RT_KEY_NAME");
+            ItemCatalog.Register("RtTrinket", "RT_TRINKET_NAME");
+            ItemCatalog.Register("ArmorReductionOnHit", "ITEM_ARMORREDUCTIONONHIT_NAME");
+        }
+
+        /// <summary>
+        /// Places one locked survivor for the mission tests. All targets share one modded pack,
+        /// have no unlockable and carry a single primary skill.
+        /// </summary>
+        private static void AddRuntimeTarget(string body, string displayName, string skillName)
+        {
+            HostContent.AddSurvivor(body, displayName, RuntimeTargetPack, null,
+                new HostSkill("primary", skillName, "Shot", "Shoot for 100% damage."));
+        }
+
+        /// <summary>
+        /// Writes the custom target's mission into the player's Survivors.json. Only that entry
+        /// is set or replaced.
+        /// </summary>
+        private void SeedCustomMission()
+        {
             string path = SurvivorsJsonPath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // A missing file starts with the current schema version and an empty survivor map,
@@ -47,10 +74,10 @@
                 : new JObject { ["schemaVersion"] = SurvivorJsonFile.CurrentSchemaVersion, ["availableSurvivors"] = new JObject() };
             // Built from the entry types rather than written as raw JSON. The mission has one
             // route of two kills, with progress kept per player and rewards given individually.
-            file["availableSurvivors"]["RtCustomTargetBody"] = JObject.FromObject(new SurvivorJsonEntry
+            file["availableSurvivors"][RuntimeCustomTargetBody] = JObject.FromObject(new SurvivorJsonEntry
             {
-                BodyName = "RtCustomTargetBody",
-                Source = "com.example.RuntimeTargets",
+                BodyName = RuntimeCustomTargetBody,
+                Source = RuntimeTargetPack,
                 Challenge = new SurvivorChallengeJson
                 {
                     Enabled = true,
@@ -67,11 +94,6 @@
                 }
             });
             File.WriteAllText(path, file.ToString());
-
-            // Registers two test items and ArmorReductionOnHit, each with its name token.
-            ItemCatalog.Register("RtKey", "RT_KEY_NAME");
-            ItemCatalog.Register("RtTrinket", "RT_TRINKET_NAME");
-            ItemCatalog.Register("ArmorReductionOnHit", "ITEM_ARMORREDUCTIONONHIT_NAME");
         }
     }
 }
